GetListForEntech spells out the same work twice, once for receptions and once for orders. Each half has its own copy of the SELECT and of the loop that turns a row into a BonEcheancierInfo, although only the table, the quantity and the type label differ. A column added or a format corrected in one half can easily be forgotten in the other, and the two kinds of entry would then disagree in the same list. Have the common part exist only once. The resulting list must stay as it is: same queries, values, labels and order, receptions first.

GetListForEntech builds one list from two queries. The first selects from entmvt with e.qt_liv as the quantity, the second from entcde with e.qt_cde - e.qt_ann. Everything else in the two SELECT statements is the same: the label from collection through the same LEFT JOIN, e.code_ent, e.pa, e.libelle, and the same filter on e.no_entech. Each query then gets its own SQLDirectReader and its own anonymous handler, which creates a BonEcheancierInfo per row and adds it to res.

The trouble is that the column positions tie each SELECT to its handler. The order handler reads index 0 as the collection, 1 as the packed code, 2 as the quantity, 3 as the price and 4 as the label. Adding or moving a column therefore means touching two query texts and two loops in step. Nothing forces that: a change made to only one half still compiles, and the list then mixes rows filled under two different rules.

Only three things really vary: the table, the quantity expression and the word given to LoadPack.Translate. I make those the parameters of a private static method, AjouterBons, which also takes Source, NoEntEch and the list to fill. GetListForEntech keeps its signature and is reduced to creating res, calling AjouterBons for receptions, calling it for orders, and returning res. The remark about ordered minus cancelled quantities moves next to the order call, where that expression now stands.

A smaller step would be to share just the row handler and leave both query strings in place. That would cure half of the problem, because the SELECT order and the reader indexes would still be matched by hand in two places. A single UNION query would go further, but it would need an explicit sort to guarantee receptions first, plus an extra column for the type, so it would change what is sent to the database. Two calls in sequence keep the present order without any of that.

For NoEntEch equal to "12", the first query today reads SELECT c.libelle, e.code_ent, e.qt_liv, e.pa, e.libelle FROM entmvt AS e, followed by the join and WHERE e.no_entech = 12. With the new method, {1} receives e.qt_liv and {2} receives entmvt, while {0} is still the schedule number, so the text comes out identical. The order call gives e.qt_cde - e.qt_ann and entcde in the same slots, which again reproduces the present string.

Take an order row with code_ent 16385, 10 ordered and 3 cancelled. Today the order handler computes 16385 & 0x3fff, which is 1, and 16385 >> 14, which is also 1, so Code_Ent is "1-000001"; the database returns 7 as the quantity, and Type is the translation of "Commande". Under the shared handler the row should give the same three values. That rests on the surviving reception loop reading columns 1 to 4 with the same getters and the same format as the order loop, so I compare the two bodies once more before dropping the order copy.

A few details need care. The translation stays inside the loop, applied to the parameter, so LoadPack.Translate is still called once per row and not at all when a query returns nothing. The handler captures res and type, which is fine for ordinary parameters. Execute still runs for receptions before the order query is even built, so an exception in the first one still prevents the second. The summary on BonEcheancierInfo says that GetListForEntech sets Type; the assignment now sits in AjouterBons, so I correct that sentence.

A test should use a schedule number that has at least one reception and one order. It should pin that receptions come first, that each row carries its own translated type, that the reception shows the delivered quantity and the order shows 7 for 10 ordered and 3 cancelled, and that 16385 appears as "1-000001" on both kinds of row. A schedule number with no entries should still give an empty list rather than null.

@@ -49,11 +49,25 @@
             // then all orders.
             List<BonEcheancierInfo> res = new List<BonEcheancierInfo>();
 
+            AjouterBons(Source, NoEntEch, "entmvt", "e.qt_liv", "Réception", res);
+            // For an order, the quantity is ordered minus cancelled, so 10 ordered with 3
+            // cancelled gives 7, while receptions use the delivered quantity.
+            AjouterBons(Source, NoEntEch, "entcde", "e.qt_cde - e.qt_ann", "Commande", res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Appends to res the entries of one table attached to the schedule number. quantite is the
+        /// SQL expression of the quantity, type the label to translate for each row.
+        /// </summary>
+        private static void AjouterBons(Traitment Source, string NoEntEch, string table, string quantite, string type, List<BonEcheancierInfo> res)
+        {
             string query = string.Format(
-                "SELECT c.libelle, e.code_ent, e.qt_liv, e.pa, e.libelle FROM entmvt AS e "
+                "SELECT c.libelle, e.code_ent, {1}, e.pa, e.libelle FROM {2} AS e "
                 + "LEFT JOIN collection AS c ON (e.no_collection = c.no_collection) "
                 + "WHERE e.no_entech = {0}",
-                NoEntEch);
+                NoEntEch, quantite, table);
             SQLDirectReader Req = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, query);
             Req.DatasTraitment +=
                 delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -61,7 +75,7 @@
                     while (SqlDataResult.DataReader.Read())
                     {
                         BonEcheancierInfo bonInfo = new BonEcheancierInfo();
-                        bonInfo.Type = LoadPack.Translate("Réception");
+                        bonInfo.Type = LoadPack.Translate(type);
                         bonInfo.Collection = SqlDataResult.DataReader.GetString(0);
                         // The stored code packs two numbers: the low 14 bits (mask 0x3fff) give
                         // the part before the dash, and the remaining bits, shifted down by 14,
@@ -73,43 +87,14 @@
                         res.Add(bonInfo);
                     }
                 };
-            // The handler above fills res from this query's rows; the order query below then
-            // reuses the Req variable with a new reader.
             Req.Execute(Source);
-
-            // For an order, the quantity is ordered minus cancelled, so 10 ordered with 3
-            // cancelled gives 7, while receptions use the delivered quantity.
-            query = string.Format(
-                "SELECT c.libelle, e.code_ent, e.qt_cde - e.qt_ann, e.pa, e.libelle FROM entcde AS e "
-                + "LEFT JOIN collection AS c ON (e.no_collection = c.no_collection) "
-                + "WHERE e.no_entech = {0}",
-                NoEntEch);
-            Req = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, query);
-            Req.DatasTraitment +=
-                delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-                {
-                    while (SqlDataResult.DataReader.Read())
-                    {
-                        BonEcheancierInfo bonInfo = new BonEcheancierInfo();
-                        bonInfo.Type = LoadPack.Translate("Commande");
-                        bonInfo.Collection = SqlDataResult.DataReader.GetString(0);
-                        bonInfo.Code_Ent = string.Format("{0}-{1:000000}", (SqlDataResult.DataReader.GetInt64(1) & 0x3fff), (SqlDataResult.DataReader.GetInt64(1) >> 14));
-                        bonInfo.Qte = SqlDataResult.DataReader.GetInt32(2);
-                        bonInfo.PA = SqlDataResult.DataReader.GetDecimal(3);
-                        bonInfo.Libelle = SqlDataResult.DataReader.GetString(4);
-                        res.Add(bonInfo);
-                    }
-                };
-            Req.Execute(Source);
-
-            return res;
         }
         #endregion
     }
 
     /// <summary>
     /// Row holder for one entry; Type carries the translated "Réception" or "Commande" label set by
-    /// GetListForEntech.
+    /// AjouterBons on behalf of GetListForEntech.
     /// </summary>
     public class BonEcheancierInfo
     {
